The shelf tests check the prompt text and the busy spinner unevenly. The stored-version path opens the book through one helper call and only checks the data folder and the scene. It never checks the prompt the user sees, the item's busy state or which image target was loaded. The already-loaded path does not check that the spinner stays hidden. The update-prompt path does not check that the item can be tapped again. The second-tap test never checks the prompts. These are the visible parts of each path, and they should be pinned in the tests.

Each test drives a tap on a book item and checks what follows. The first test checks the most. It confirms the loading prompt "请稍后，正在载入..." right after Commit, the busy item (Rot active, button disabled), then "请稍后，正在为您跳转！" after Player.Player.Settle, and finally the ImageTarget's TrackableName. The other tests check much less of what the user sees. WithTheVersionStoredOnlyTheBundleIsDownloaded hands everything to OpenBook, which probably shows the shelf, taps the item and settles in one call. After that it can only assert that DataSet is missing and that ArSceneLoaded is true. The prompt on the screen during a bundle-only download, and the busy state of the item, are never checked.

I want to rewrite that test in the same shape as the first one. It runs "click UIRoot/BookShelf Show", keeps the prompt label, stores version 1, and calls item.Commit directly. Before settling it asserts that Rot is active, the button is disabled and the prompt shows the loading text. After settling it asserts the jump prompt, the missing DataSet, the loaded scene and a TrackableName of "EngineeringDrawing". I keep the label from before the tap, as the first test does, because after the scene loads the UIRoot is gone and UIStatePlayer.instance may not still point at the shelf's prompt. I expect the loading prompt here because the first test's comment says the first prompt appears right after Commit. The already-loaded test is the only case that goes straight to the second prompt, and here the bundle still has to be fetched. With version 1 stored and no bundle held, the tap now leaves prompt.text equal to "请稍后，正在载入..." and item.button.enabled false until Settle. Before this change nothing observed either value.

ALoadedBundleOpensTheSceneAtOnce asserts the jump prompt and an enabled button, but not the spinner. If the tap opens the scene without a download, Rot should not be shown at all. A spinner left running over an enabled button is exactly the mismatch a test should catch. I add Assert.False(item.Rot.activeSelf) next to the button check and extend the comment above it so it names the spinner as well.

ANewerContentVersionAsksForAnUpdateAndDownloadsNothing already checks that the prompt contains "新版本" and that Rot is off. It does not check whether the user can act on the prompt and tap again. It also does not check that no version was recorded. I add Assert.True on the item's button.enabled and Assert.Equal(0, PlayerPrefs.GetInt("EngineeringDrawing")). The second check matters because a stored version would make the next tap skip the data download, and the new data would then never arrive. I leave the Contains check as it is. The exact update wording is not fixed anywhere in the test, and tightening it would mean guessing.

ATapStopsTheDownloadsOfAnEarlierTap checks only the stored version and the final TrackableName. I keep the prompt label after Show and hold the first item in a local variable. Right after the direct Commit I assert the loading prompt, which shows that the first tap really began before Run replaced it. After Run I assert the jump prompt, so the text on screen comes from the second tap. I also assert that no EngineeringDrawing.dat exists in DataSet. That fits the comment that the first tap's work never completes: its coroutine is stopped before any frame lets the download save a file. The direct Commit and the Run-driven tap stay as they are, because the mix of the two is the point of that test.

I considered pulling the three prompt strings into shared constants. That would touch every test that spells them out, including ones whose checks are already complete. The first test and the failure tests write the literals inline, so the new assertions do the same to keep the file's style.

None of this loosens an existing check. Each changed test keeps its asserts and gains new ones, and the comments describe the busy and prompt states the new asserts pin down. The stored-version test no longer relies on OpenBook. The update test and one of the failure tests still use it, so that helper stays in use.

Concretely, for the stored-version case before this change, only Directory.Exists(DataSet) being false and ArSceneLoaded being true are checked. After it, the sequence is checked in order: Rot active, button disabled, loading prompt, then the jump prompt and TrackableName "EngineeringDrawing". In the second-tap case, the prompt goes from the loading text after the first Commit to the jump text after Run.

@@ -76,22 +76,33 @@
 		[Fact]
 		public void WithTheVersionStoredOnlyTheBundleIsDownloaded()
 		{
+			Run("click UIRoot/BookShelf Show");
+			UILabel prompt = UIStatePlayer.instance.sPromptBox.label;
 			// With version 1 already stored, the tap skips the data download, so DataSet is never
 			// created.
 			PlayerPrefs.SetInt("EngineeringDrawing", 1);
-
-			OpenBook("EngineeringDrawing");
-
+			BookItem item = Get<BookItem>(GridPath + "EngineeringDrawing");
+
+			item.Commit();
+
+			// The bundle still has to be fetched, so the item is busy and shows the first prompt
+			// until Settle.
+			Assert.True(item.Rot.activeSelf);
+			Assert.False(item.button.enabled);
+			Assert.Equal("请稍后，正在载入...", prompt.text);
+			Player.Player.Settle();
+			Assert.Equal("请稍后，正在为您跳转！", prompt.text);
 			Assert.False(Directory.Exists(DataSet));
 			Assert.True(ArSceneLoaded);
+			Assert.Equal("EngineeringDrawing", Get<ImageTargetBehaviour>("ImageTarget").TrackableName);
 		}
 
 		[Fact]
 		public void ALoadedBundleOpensTheSceneAtOnce()
 		{
 			Run("click UIRoot/BookShelf Show");
-			// With the bundle loaded and the version stored, the tap leaves the button enabled and
-			// shows the second prompt at once.
+			// With the bundle loaded and the version stored, the tap leaves the button enabled,
+			// shows no spinner and shows the second prompt at once.
 			LoadBundle();
 			PlayerPrefs.SetInt("EngineeringDrawing", 1);
 			BookItem item = Get<BookItem>(GridPath + "EngineeringDrawing");
@@ -100,6 +111,7 @@
 
 			Assert.Equal("请稍后，正在为您跳转！", UIStatePlayer.instance.sPromptBox.label.text);
 			Assert.True(item.button.enabled);
+			Assert.False(item.Rot.activeSelf);
 			// One frame is enough to load the scene from the bundle already held.
 			Host.RunFrame();
 			Assert.True(ArSceneLoaded);
@@ -116,7 +128,10 @@
 			OpenBook("EngineeringDrawing");
 
 			Assert.Contains("新版本", UIStatePlayer.instance.sPromptBox.label.text);
+			// The update prompt leaves the item free to tap again and records no version.
 			Assert.False(Get<BookItem>(GridPath + "EngineeringDrawing").Rot.activeSelf);
+			Assert.True(Get<BookItem>(GridPath + "EngineeringDrawing").button.enabled);
+			Assert.Equal(0, PlayerPrefs.GetInt("EngineeringDrawing"));
 			Assert.False(Directory.Exists(DataSet));
 			Assert.False(ArSceneLoaded);
 		}
@@ -174,12 +189,18 @@
 		{
 			Run("click UIRoot/BookShelf Show");
 
+			UILabel prompt = UIStatePlayer.instance.sPromptBox.label;
+			BookItem first = Get<BookItem>(GridPath + "EngineeringDrawing");
+
 			// The first tap is a direct Commit and the second goes through Run. The asserts show
-			// that the first tap's work never completes.
-			Get<BookItem>(GridPath + "EngineeringDrawing").Commit();
+			// that the first tap's work never completes and that the prompts follow the second tap.
+			first.Commit();
+			Assert.Equal("请稍后，正在载入...", prompt.text);
 			Run("click " + GridPath + "ArchitectureDrawing Commit");
 
 			Assert.Equal(0, PlayerPrefs.GetInt("EngineeringDrawing"));
+			Assert.False(File.Exists(Path.Combine(DataSet, "EngineeringDrawing.dat")));
+			Assert.Equal("请稍后，正在为您跳转！", prompt.text);
 			Assert.Equal("ArchitectureDrawing", Get<ImageTargetBehaviour>("ImageTarget").TrackableName);
 		}
 
